Only the built-in device profiles can be backed up. When a device type is not in the fixed table, a target with that device type resolves to nothing, and the only fix is to change the library itself. Hosts need a supported way to add their own profiles at run time. A registered profile should be looked up, listed and grouped by vendor exactly like a built-in one. Built-in profiles must stay authoritative. A malformed profile should be rejected when it is added, not at backup time, and a registered profile should be removable again.

Today the class is a closed lookup. A single private dictionary is filled once from an initializer, and nothing writes to it afterwards. Get, Exists, GetAll and GetByVendor all read that one table. The backup manager resolves each target with DeviceProfiles.Get(target.DeviceType), so any device type outside the fourteen built-in entries gets null back. That target cannot be backed up. For a backup tool this is the main limit on what it can reach. Network gear varies widely, and the profile shape already describes any prompt-driven CLI. Nothing but the fixed table stops a host from describing one more device.

The obvious shortcut would be to make the built-in dictionary writable and insert into it. I don't want that. The built-in table is read with no synchronisation, and the header comment says it is only read after construction. A Dictionary that is written while other threads read it can corrupt itself. Writing into it would also let a host overwrite a built-in profile such as cisco_ios, and every other target using that type would silently change behaviour. So I keep the built-in table exactly as it is. Custom profiles go in a second dictionary with a dedicated lock object, and every read and write of that second table takes the lock. Registrations are rare and lookups are cheap, so a plain lock is enough. A concurrent dictionary would not buy anything here.

The lookup order follows from keeping built-ins authoritative. Get lowercases the identifier once and tries the built-in table first, without the lock, as before. Only on a miss does it take the lock and try the custom table. For every identifier that resolves today the path is unchanged. For example, Get("CISCO_IOS") still returns the cisco_ios profile without touching the lock, and Get("nope") still returns null. A null argument still throws at ToLowerInvariant, before either table is consulted.

Exists today asks ContainsKey on the built-in table only. Its comment promises that Exists(x) is true exactly when Get(x) returns a profile. Once Get looks in two places, the simplest way to keep that promise is to define Exists as Get(x) != null. That cannot drift from Get, and it still throws on null, because Get does. Callers may also want to know whether an identifier is one of the shipped profiles, for instance to refuse to delete it or to show it differently. So I add a small IsBuiltIn that keeps the old ContainsKey check against the built-in table.

Registration takes a DeviceProfile and an optional replace flag that defaults to false. I reject a built-in Id outright, whatever the flag says. Get searches the built-in table first, so a custom cisco_ios would be stored but never returned. Throwing is clearer than accepting something that can never take effect. For an Id that is already registered as a custom profile, replace decides: with false it throws InvalidOperationException, and with true it overwrites. A host that reloads its profile definitions can pass true, and an accidental double registration under the same name is still caught.

Validation is the part that matters most. A bad profile should fail at registration, not halfway through an SSH session. The built-in table relies on one key rule: every Id is lowercase, because Get lowercases its argument and the dictionary comparer is ordinal. The same rule has to hold for custom Ids. Otherwise "My_Switch" would be stored under that key and then looked up as "my_switch", and never found. Get also does not trim, so an Id with whitespace in it would be reachable only by passing the exact whitespace back. I reject empty Ids, Ids that differ from their invariant lowercase form, and Ids containing whitespace. Registering Id "My_Switch" therefore throws ArgumentException, while "lab_switch" is accepted.

Beyond the Id, some fields are needed for the profile to work at all. Vendor must be non-empty because GetByVendor uses it as a dictionary key, and a null key would throw there. Name is needed for display. CommandPrompt is needed because the client waits for it after every command. ShowRunningConfig is the whole point of a backup. DefaultPort must lie between 1 and 65535. I deliberately leave EnableCommand and DisablePaging free to be empty, since the header explains that an empty command means the client skips that step.

Every regex field has to compile: CommandPrompt, LoginPrompt, PasswordPrompt, EnablePrompt and each strip pattern. I build each one with RegexOptions.Multiline, the option the client is said to use for prompts. I catch ArgumentException, which also covers the regex parse exception, and rethrow it as an ArgumentException that names the profile Id, the field and the pattern, with the original as the inner exception. Empty or null patterns are skipped, so a profile can leave EnablePrompt unset the way most built-ins do. For instance, a CommandPrompt of "[#>" fails the parse and surfaces as an ArgumentException mentioning CommandPrompt, not as a timeout later. This needs System.Text.RegularExpressions, which the file does not import yet, so the import is part of the work.

Removal lowercases the Id the same way and removes it from the custom table under the lock. It returns true only when a custom profile was actually removed. A built-in Id gives false, because built-ins are never removed. That matches the rule that the shipped table never changes, and the boolean answer is enough without an exception.

GetAll today returns the built-in Values collection itself. Handing out a live view of a table that another thread may be writing would be unsafe. So the custom part is copied into an array under the lock at call time, and the result is the built-in values concatenated with that array. Built-ins come first, in the order the dictionary enumerates them, then the custom profiles. With nothing registered the sequence holds the same fourteen profiles in the same order as today. The one difference is that the returned object is no longer the Values collection itself. Nobody should be relying on that, since the declared type is IEnumerable, and its doc comment has to stop promising a live collection.

GetByVendor only needs to iterate GetAll instead of the built-in values. Custom profiles then group with everything else, and the whole call works from one consistent snapshot. Vendor comparison stays exact. A custom profile with Vendor "Generic" joins the existing group, so that group becomes generic_linux followed by the custom Id. A custom profile with a new vendor string such as "Lab" creates a twelfth group. The comments that promise eleven vendor keys and fourteen Ids, and the one saying Id and key match for built-in entries, have to be qualified. The counts hold while nothing is registered. Id equals key for every entry, because registration keys custom profiles by Id.

The registered instance is stored as-is, not copied, because the profile type's full shape is defined elsewhere and I don't want to guess at a copy. I document that mutating the instance afterwards changes what Get returns. Changing its Id afterwards would desynchronise it from its key, which is the caller's responsibility. The header comment and the built-in table's comment also need to describe the second table, the lock, and the rule that built-in identifiers always win.

Tests should pin down several things. Register a "lab_switch" profile, then check that Get("LAB_SWITCH") returns that same instance, that Exists is true and IsBuiltIn is false, and that GetAll then yields fifteen items with it last. Registering Id "cisco_ios" should throw InvalidOperationException. Registering the same custom Id twice should throw unless replace is true. Uppercase or space-containing Ids, an empty Vendor, port 0 and a broken regex should each throw ArgumentException. Unregister should return true once, false the second time, and false for "generic_linux", which must stay resolvable. GetByVendor with nothing registered should still have eleven keys. Because this state is static and shared across the test run, each test has to unregister what it registers, or later tests that count profiles will see leftovers.

@@ -1,13 +1,17 @@
 /*
- * Holds a fixed table of built-in device profiles, keyed by a lowercase identifier. Each profile
- * supplies the prompt regexes and the CLI command strings that SshDeviceClient uses to drive an
- * SSH shell session. The table is built once, when the class is first used, and this class only
- * reads it after that. Get and Exists lowercase the requested identifier before the lookup, so
- * callers may pass any casing. GetAll exposes every profile, and GetByVendor regroups the same
- * entries into lists of identifiers per vendor name. An empty command string means the client
- * skips that step: EnterEnableModeAsync and DisablePagingAsync return true at once when their
- * command is empty.
+ * Holds a fixed table of built-in device profiles, keyed by a lowercase identifier, plus a
+ * separate table of custom profiles that the host registers at run time for device types the
+ * built-in set does not cover. Each profile supplies the prompt regexes and the CLI command
+ * strings that SshDeviceClient uses to drive an SSH shell session. The built-in table is built
+ * once, when the class is first used, and this class only reads it after that; the custom table
+ * is guarded by a lock because registration may race with backups that look profiles up.
+ * Built-in identifiers always win: a custom profile may not reuse one. Get and Exists lowercase
+ * the requested identifier before the lookup, so callers may pass any casing. GetAll exposes
+ * every profile, built-in ones first, and GetByVendor regroups the same entries into lists of
+ * identifiers per vendor name. An empty command string means the client skips that step:
+ * EnterEnableModeAsync and DisablePagingAsync return true at once when their command is empty.
  */
+using System.Text.RegularExpressions;
 using ValbeNia.Core.Models;
 
 namespace ValbeNia.ConfigBackup;
@@ -20,7 +24,9 @@
     /// <summary>
     /// Keys use the dictionary's default ordinal, case-sensitive comparer, and each key is
     /// identical to its profile's Id and written in lowercase. Because Get and Exists lowercase
-    /// their argument, a key containing an uppercase letter could never be found. SshDeviceClient
+    /// their argument, a key containing an uppercase letter could never be found; Register holds
+    /// custom profiles to the same rule. This table never changes after initialisation, since
+    /// run-time registrations go to _customProfiles instead. SshDeviceClient
     /// matches the prompt regexes with RegexOptions.Multiline against the last output line after
     /// ANSI stripping, so "[#&gt;]\s*$" accepts "Switch#" or "Switch&gt;". The FortiGate
     /// DisablePaging value holds real newlines, which DisablePagingAsync splits into three
@@ -328,32 +334,67 @@
     };
 
     /// <summary>
-    /// Returns the dictionary's value collection rather than a snapshot, so it lists all fourteen
-    /// built-in profiles. The order is whatever the Dictionary enumerates, not a defined sort.
-    /// </summary>
-    public static IEnumerable<DeviceProfile> GetAll() => _profiles.Values;
+    /// Profiles registered at run time through Register, keyed by their lowercase Id. The keys
+    /// never overlap those of _profiles, because Register refuses a built-in identifier. Every
+    /// read and write goes through _customLock.
+    /// </summary>
+    private static readonly Dictionary<string, DeviceProfile> _customProfiles = new();
+
+    private static readonly object _customLock = new();
+
+    /// <summary>
+    /// Lists all fourteen built-in profiles followed by any registered custom profiles. The
+    /// custom part is copied under the lock when GetAll is called, so a later Register or
+    /// Unregister does not change a sequence already returned. Within each part the order is
+    /// whatever the Dictionary enumerates, not a defined sort.
+    /// </summary>
+    public static IEnumerable<DeviceProfile> GetAll()
+    {
+        DeviceProfile[] custom;
+        lock (_customLock)
+        {
+            custom = _customProfiles.Values.ToArray();
+        }
+        return _profiles.Values.Concat(custom);
+    }
 
     /// <summary>
     /// Lowercases the identifier with the invariant culture before the lookup, so "Cisco_IOS" and
-    /// "CISCO_IOS" both resolve to the cisco_ios profile. An unknown identifier yields null rather
-    /// than throwing, but a null profileId throws when ToLowerInvariant is called on it.
+    /// "CISCO_IOS" both resolve to the cisco_ios profile. The built-in table is searched first and
+    /// the custom table only on a miss. An unknown identifier yields null rather than throwing,
+    /// but a null profileId throws when ToLowerInvariant is called on it.
     /// </summary>
     public static DeviceProfile? Get(string profileId)
     {
+        var key = profileId.ToLowerInvariant();
         // TryGetValue does a single lookup and avoids the KeyNotFoundException that the indexer
         // would raise for a missing key.
-        return _profiles.TryGetValue(profileId.ToLowerInvariant(), out var profile) ? profile : null;
-    }
-
-    /// <summary>
-    /// Applies the same invariant lowercasing as Get, so Exists(x) is true exactly when Get(x)
-    /// returns a profile; a null argument throws here too.
-    /// </summary>
-    public static bool Exists(string profileId) => _profiles.ContainsKey(profileId.ToLowerInvariant());
+        if (_profiles.TryGetValue(key, out var profile))
+            return profile;
+        lock (_customLock)
+        {
+            return _customProfiles.TryGetValue(key, out var custom) ? custom : null;
+        }
+    }
+
+    /// <summary>
+    /// Applies the same invariant lowercasing as Get and searches both tables, so Exists(x) is
+    /// true exactly when Get(x) returns a profile; a null argument throws here too.
+    /// </summary>
+    public static bool Exists(string profileId) => Get(profileId) != null;
+
+    /// <summary>
+    /// True when the identifier, lowercased as Get does, names one of the built-in profiles.
+    /// Custom profiles and unknown identifiers give false; a null argument throws.
+    /// </summary>
+    public static bool IsBuiltIn(string profileId) => _profiles.ContainsKey(profileId.ToLowerInvariant());
 
     /// <summary>
     /// Builds a new dictionary on each call, mapping each distinct Vendor string to the Ids of its
-    /// profiles, so callers may change the result without touching the built-in table. Vendor names
+    /// profiles, built-in ones first and then custom ones from the same GetAll snapshot, so callers
+    /// may change the result without touching either table. A custom profile whose Vendor matches
+    /// a built-in vendor exactly joins that group, so the examples that follow hold only while no
+    /// custom profile is registered. Vendor names
     /// are compared exactly, so "HPE" and "HPE Aruba" form separate groups. "HPE" maps to
     /// hp_procurve alone, and "HPE Aruba" maps to hp_aruba_os and aruba_cx.
     /// </summary>
@@ -362,18 +403,125 @@
         // The default comparer keeps vendor keys case-sensitive, so two spellings of the same
         // vendor that differ only in case would form two groups.
         var result = new Dictionary<string, List<string>>();
-        foreach (var profile in _profiles.Values)
+        foreach (var profile in GetAll())
         {
             // The first profile seen for a vendor creates that vendor's list and later ones append
             // to it; for example, both Cisco profiles end up in one two-item "Cisco" list.
             if (!result.ContainsKey(profile.Vendor))
                 result[profile.Vendor] = new List<string>();
-            // Adds profile.Id rather than the dictionary key; the two are identical for every
-            // built-in entry, so the returned Ids can be passed straight back to Get.
+            // Adds profile.Id rather than the dictionary key; Register keys custom profiles by
+            // their Id just as the built-in table does, so the returned Ids can be passed straight
+            // back to Get.
             result[profile.Vendor].Add(profile.Id);
         }
-        // For the built-in table this holds eleven vendor keys, whose lists together contain all
-        // fourteen profile Ids.
+        // With no custom profiles registered this holds eleven vendor keys, whose lists together
+        // contain all fourteen profile Ids.
         return result;
     }
+
+    /// <summary>
+    /// Adds a profile for a device type the built-in table does not cover, so that a backup
+    /// target whose DeviceType names it resolves through Get like any built-in one. The profile
+    /// is checked before it is stored: its Id must be non-empty, lowercase and free of
+    /// whitespace, because Get lowercases its argument and does not trim it; Name, Vendor,
+    /// CommandPrompt and ShowRunningConfig must be non-empty; DefaultPort must lie between 1 and
+    /// 65535; and every prompt regex and strip pattern that is set must compile. A built-in Id can
+    /// never be taken. An Id already registered as a custom profile is replaced only when replace
+    /// is true. The instance itself is stored, so changing it afterwards changes what Get returns.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">profile is null.</exception>
+    /// <exception cref="ArgumentException">A field fails the checks above.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The Id belongs to a built-in profile, or to a custom one and replace is false.
+    /// </exception>
+    public static void Register(DeviceProfile profile, bool replace = false)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        ValidateCustomProfile(profile);
+
+        // Get searches the built-in table first, so a custom profile under a built-in Id could
+        // never be returned; refusing it is clearer than storing it silently.
+        if (_profiles.ContainsKey(profile.Id))
+            throw new InvalidOperationException(
+                $"Device profile '{profile.Id}' is built in and cannot be replaced by a custom profile.");
+
+        lock (_customLock)
+        {
+            if (!replace && _customProfiles.ContainsKey(profile.Id))
+                throw new InvalidOperationException(
+                    $"A custom device profile with Id '{profile.Id}' is already registered.");
+            _customProfiles[profile.Id] = profile;
+        }
+    }
+
+    /// <summary>
+    /// Removes a custom profile, lowercasing the identifier as Get does. Returns true when a
+    /// custom profile was removed and false when none had that Id. Built-in profiles are never
+    /// removed, so a built-in Id also gives false; a null argument throws.
+    /// </summary>
+    public static bool Unregister(string profileId)
+    {
+        var key = profileId.ToLowerInvariant();
+        lock (_customLock)
+        {
+            return _customProfiles.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for the first field of a would-be custom profile that would make
+    /// it unreachable through Get or unusable by SshDeviceClient or GetByVendor.
+    /// </summary>
+    private static void ValidateCustomProfile(DeviceProfile profile)
+    {
+        if (string.IsNullOrEmpty(profile.Id))
+            throw new ArgumentException("A custom device profile needs a non-empty Id.", nameof(profile));
+        if (profile.Id != profile.Id.ToLowerInvariant() || profile.Id.Any(char.IsWhiteSpace))
+            throw new ArgumentException(
+                $"Device profile Id '{profile.Id}' must be lowercase and contain no whitespace.", nameof(profile));
+        if (string.IsNullOrEmpty(profile.Name))
+            throw new ArgumentException($"Device profile '{profile.Id}' needs a Name.", nameof(profile));
+        // GetByVendor uses Vendor as a dictionary key, which must not be null.
+        if (string.IsNullOrEmpty(profile.Vendor))
+            throw new ArgumentException($"Device profile '{profile.Id}' needs a Vendor.", nameof(profile));
+        if (string.IsNullOrEmpty(profile.CommandPrompt))
+            throw new ArgumentException($"Device profile '{profile.Id}' needs a CommandPrompt.", nameof(profile));
+        if (string.IsNullOrEmpty(profile.ShowRunningConfig))
+            throw new ArgumentException(
+                $"Device profile '{profile.Id}' needs a ShowRunningConfig command.", nameof(profile));
+        if (profile.DefaultPort is < 1 or > 65535)
+            throw new ArgumentException(
+                $"Device profile '{profile.Id}' has DefaultPort {profile.DefaultPort}, outside 1-65535.", nameof(profile));
+
+        ValidatePattern(profile, nameof(DeviceProfile.CommandPrompt), profile.CommandPrompt);
+        ValidatePattern(profile, nameof(DeviceProfile.LoginPrompt), profile.LoginPrompt);
+        ValidatePattern(profile, nameof(DeviceProfile.PasswordPrompt), profile.PasswordPrompt);
+        ValidatePattern(profile, nameof(DeviceProfile.EnablePrompt), profile.EnablePrompt);
+        if (profile.StripPatterns != null)
+        {
+            foreach (var pattern in profile.StripPatterns)
+                ValidatePattern(profile, nameof(DeviceProfile.StripPatterns), pattern);
+        }
+    }
+
+    /// <summary>
+    /// Compiles a non-empty pattern with the Multiline option SshDeviceClient matches prompts
+    /// with, and rethrows a parse failure as an ArgumentException naming the profile and field.
+    /// Empty or null patterns are left alone, since most profiles leave some prompts unset.
+    /// </summary>
+    private static void ValidatePattern(DeviceProfile profile, string field, string? pattern)
+    {
+        if (string.IsNullOrEmpty(pattern))
+            return;
+        try
+        {
+            _ = new Regex(pattern, RegexOptions.Multiline);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                $"Device profile '{profile.Id}' has an invalid {field} regex '{pattern}': {ex.Message}",
+                nameof(profile), ex);
+        }
+    }
 }
